The guard on the file-sharing command does not last as long as the share it protects. It is released as soon as the file picker has been queued, so a second click while the picker is open starts another share, overwrites the recorded source and queues another picker. If a run fails, the guard is never released and the command stays dead.

Only one share should run at a time, from the click until the picker closes and its files are passed on. Meanwhile bound controls should show the command as unavailable, and they should recover afterwards, even after a failure.

The command already means to allow one run at a time. It returns early when `_isExecuting` is true, sets the flag, does its work and clears the flag. Its `CanExecute` predicate reads the same flag. So the rule I want is already stated in the code, and what I have to settle is why it does not hold.

The cause is in `OpenMiDropMutipFileToastWindow`. Its only await is `Task.Delay(0)`, which is already complete, so nothing is actually waited for. The method then hands a lambda to `UIDispathHelper.TryEnqueue` and returns. The picker, the check for an empty pick and the toast all live in that lambda. The task the command awaits is therefore finished once the lambda is queued, and the flag goes back to false, probably before the picker has appeared at all.

Take two clicks, with arguments "A" and "B", the second made while the first picker is open. Under the present lines the first click records the resource for "A/Text", starts the timer, queues the picker and clears the flag. The second click finds the flag false, so it replaces the recorded source with the one for "B/Text", starts the timer again and queues a second picker. With the new lines the flag is still true at the second click, which returns before it touches the source, the timer or the queue.

The second fault is about failure. The flag is cleared by a plain assignment after the await, with no `finally`. If the argument is null, `obj.ToString()` throws once the flag is true, and from then on every click returns at the first check. `MiDropService` is registered as a singleton, so that state lasts as long as the program does. With the release in a `finally` block, the same null argument still throws, but the next click works.

The core of the fix is a task that ends when the picker work ends. I create a `TaskCompletionSource` before queuing, complete it inside the queued callback once `PickFilesAndShowToast` returns, and await it after queuing. A cancelled or empty pick returns normally from that method, so it completes the task in the same way as a successful pick, and the user can try again immediately.

I considered calling the picker directly and dropping the queue. That would be shorter, but the present code deliberately queues at low priority, which lets the click finish before the dialog appears. I keep the helper, the priority and the lambda form, so the picker opens at the same moment as today. The toast also stays inside the callback, so it is shown from the same place and gets the same arguments: the first file's name, the whole list, its count and false for `isFolder`.

The source is created with `RunContinuationsAsynchronously`. Without that option, completing it inside the callback could run the rest of the command there and then, nested in the callback. With it, the waiting code resumes as separate work through the context captured at the click. That context should be the UI one, since `_clickTimer.Start()` already ties the command to the timer's thread.

Exceptions need care, because a callback that throws without completing the source would leave the guard on for good. I catch whatever the picker or the toast throws and put it into the task. The await rethrows it, the `finally` releases the guard, and the exception leaves through the async lambda behind the command. It is not swallowed, although it surfaces slightly later than when it escaped straight from the queued callback.

Holding the guard for longer exposes another weakness. Each read of `OpenMiDropWindowCommand` builds a new `RelayCommand`, and nothing ever announces that `CanExecute` has changed. Today the flag is true so briefly that this hardly matters. Once it stays true for a whole picker session, a control bound during that time would ask, be told no, and stay disabled forever. So the longer guard has to come with notifications, and those only make sense if there is one command to raise them on.

For that reason the command is created once in the constructor and every read returns it. `SetExecuting` sets the flag and calls `NotifyCanExecuteChanged`, so no transition can skip the announcement. Callers still get an `ICommand` taking the same argument. What they can notice is that two reads give the same object, and that bound controls go grey while a share is running. A focused button may lose focus when that happens, which I accept. Since the command now lives as long as the service, it is worth checking that discarded views detach from it.

The toolkit's `AsyncRelayCommand` is the obvious alternative, as it tracks a running task and reports itself unavailable meanwhile. Its `Execute` does not refuse a direct call during a run, though, while the present code does refuse one through its first check. I would need the flag anyway, so I keep `RelayCommand` and leave that check at the top of the new `ExecuteOpenMiDropWindowAsync`.

The early return for a missing window handle stays. In that case the command records the source, starts the timer, comes back without queuing anything and releases the guard straight away, so a later click is accepted as before. When `_miDropUIService` is null the body is skipped and the guard is likewise released.

One dependency remains. The guard is released only if the queued callback runs. If the dispatcher queue refused the work, the task would never finish. That should only happen while the program is shutting down, when a dead command harms nobody, but whether the helper reports a refusal still has to be checked. I would not add a time limit, since a user may leave a picker open for as long as they like.

A test should pin down the span of the guard: `CanExecute` is false from the click until the picker returns, and true after a pick, a cancel and a throwing picker. It should check that a direct `Execute` during that span leaves the recorded source alone and opens no second picker. It should also check that two reads return the same command and that `CanExecuteChanged` fires at both ends of a run.

@@ -4,7 +4,8 @@
  * on/off changes to the settings page through the messenger. The command also starts a one-second,
  * one-shot timer that reports the page exposure to OneTrack with the recorded source.
  * SetStartWindowHWndIntPtr must be called first, because until then the command only records the
- * source and reports the exposure.
+ * source and reports the exposure. Only one share runs at a time, from the click until the picker
+ * has closed and its files have been passed on.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -51,6 +52,9 @@
       
         private MiDropUIService _miDropUIService = (MiDropUIService)IocHelper.Services.GetService<IMiDropUIService>();
         private DispatcherTimer _clickTimer;
+        // One instance for every reader, so that a change of availability reaches all the controls
+        // bound to it.
+        private readonly RelayCommand<object> _openMiDropWindowCommand;
 
         public MiDropService()
         {  
@@ -59,30 +63,19 @@
             _clickTimer = new DispatcherTimer();
             _clickTimer.Interval = TimeSpan.FromMilliseconds(1000);
             _clickTimer.Tick += OnClickTimerTick;
+
+            _openMiDropWindowCommand = new RelayCommand<object>(
+                async (obj) => await ExecuteOpenMiDropWindowAsync(obj),
+                (obj) => !_isExecuting);
         }
 
         ICommand IMiDropService.OpenMiDropWindowCommand
         {
-            // Each read builds a new RelayCommand. It is the shared _isExecuting field, not the
-            // command instance, that blocks a second run while the picker flow is still awaited.
-            get { return new RelayCommand<object>(async (obj) =>
-                {
-                    if (_isExecuting)
-                    {
-                        return;
-                    }
-                    _isExecuting = true;
-                    if (_miDropUIService != null)
-                    {
-                         // The source is looked up as a resource keyed by the argument's text plus
-                         // "/Text". The timer tick reads it again a second later.
-                         _miDropUIService.OneTrack.Source = ResourcesHelper.Resources(obj.ToString() + "/Text");
-                        _clickTimer.Start();
-                        await OpenMiDropMutipFileToastWindow();
-                    }
-                    _isExecuting = false;
-                },
-                (obj) => !_isExecuting); 
+            // Every read returns the same command. It reports itself as unavailable while a share
+            // is running.
+            get
+            {
+                return _openMiDropWindowCommand;
             }
         }
 
@@ -102,6 +95,36 @@
             }           
         }
 
+        /// <summary>
+        /// Runs one share from the click to the toast. A call made while another share is still
+        /// running is ignored and leaves the recorded source untouched.
+        /// </summary>
+        private async Task ExecuteOpenMiDropWindowAsync(object obj)
+        {
+            // Execute can be called without asking CanExecute first, so the flag is checked here too.
+            if (_isExecuting)
+            {
+                return;
+            }
+            try
+            {
+                SetExecuting(true);
+                if (_miDropUIService != null)
+                {
+                    // The source is looked up as a resource keyed by the argument's text plus
+                    // "/Text". The timer tick reads it again a second later.
+                    _miDropUIService.OneTrack.Source = ResourcesHelper.Resources(obj.ToString() + "/Text");
+                    _clickTimer.Start();
+                    await OpenMiDropMutipFileToastWindow();
+                }
+            }
+            finally
+            {
+                // A failed run must not leave the command blocked.
+                SetExecuting(false);
+            }
+        }
+
         private void OnClickTimerTick(object sender, object e)
         {
             _clickTimer.Stop();
@@ -110,6 +133,10 @@
             LogDebug("-->OneTrack.OnExposeMiDropFuncPage Source:" + _miDropUIService.OneTrack.Source);
         }
 
+        /// <summary>
+        /// The returned task completes when the picker has closed and any chosen files have been
+        /// passed to the toast window, not when the picker has merely been queued.
+        /// </summary>
         private async Task OpenMiDropMutipFileToastWindow()
         {
             if (_startWindowHWndIntPtr == IntPtr.Zero)
@@ -131,21 +158,38 @@
             {
                 downloadFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             }
-            // Task.Delay(0) is already completed, so execution continues synchronously here.
-            await Task.Delay(0);
+            // The picker runs later, from the dispatcher queue. The completion source lets this
+            // method wait for it, and the waiting code resumes outside the queued callback.
+            var pickFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             UIDispathHelper.TryEnqueue(() =>
             {
-                // A cancelled or empty pick shows nothing. Otherwise the first file's name labels
-                // the toast, and the full list and its count are passed with isFolder false.
-                IReadOnlyList<string> pickfiles = FileDialogHelper.ShowPicker(downloadFolder, "选择文件");
-                if (pickfiles == null || pickfiles.Count == 0)
+                try
                 {
-                    return;
+                    PickFilesAndShowToast(downloadFolder);
+                    pickFinished.SetResult();
                 }
-                Boolean isFolder = false;
-                var FileDisplayName = System.IO.Path.GetFileName(pickfiles[0]);
-                _miDropUIService.ShowMiDropToastWindow(FileDisplayName, pickfiles.ToList(), (uint)pickfiles.Count, isFolder, false); },
-                Microsoft.UI.Dispatching.DispatcherQueuePriority.Low);  
+                catch (Exception ex)
+                {
+                    // Rethrown by the await below, so the caller can release the command first.
+                    pickFinished.SetException(ex);
+                }
+            },
+                Microsoft.UI.Dispatching.DispatcherQueuePriority.Low);
+            await pickFinished.Task;
+        }
+
+        private void PickFilesAndShowToast(string startFolder)
+        {
+            // A cancelled or empty pick shows nothing. Otherwise the first file's name labels
+            // the toast, and the full list and its count are passed with isFolder false.
+            IReadOnlyList<string> pickfiles = FileDialogHelper.ShowPicker(startFolder, "选择文件");
+            if (pickfiles == null || pickfiles.Count == 0)
+            {
+                return;
+            }
+            Boolean isFolder = false;
+            var FileDisplayName = System.IO.Path.GetFileName(pickfiles[0]);
+            _miDropUIService.ShowMiDropToastWindow(FileDisplayName, pickfiles.ToList(), (uint)pickfiles.Count, isFolder, false);
         }
 
         public void UpdateMiDropStatus(bool open)
@@ -201,7 +245,16 @@
             };
         }
 
+        // True from an accepted click until its picker has closed and the files are passed on.
+        // Change it only through SetExecuting.
         private bool _isExecuting;
+
+        private void SetExecuting(bool isExecuting)
+        {
+            _isExecuting = isExecuting;
+            // Bound controls ask CanExecute again only when they are told to.
+            _openMiDropWindowCommand.NotifyCanExecuteChanged();
+        }
 
         private void LogDebug(string message)
         {
